When the service's settings are wrong, it leaves almost no trace of why. It never records which settings files were found or loaded. An API accessor that lacks a required element, or whose encrypted value cannot be decrypted, is dropped without a word. A general-setting lookup that throws is swallowed. An endpoint without Name or Verb produces only a bare null-reference message. The log should say which files were read, which accessor was skipped and why, what failed to decrypt, and how many accessors were taken. Secret values must never appear in the log.

Configuration problems in this class almost always show up the same way: the service starts, and an accessor or a setting quietly has the wrong value or is missing. The code has several places where it makes a decision or hits a failure and records nothing. I want each of those places to leave one clear log line. That line must not contain the value itself, since these elements hold client secrets.

Start with loading. LoadSettings checks for the custom file and then the default file, and adds each one it finds to _settingDOMS. It logs nothing about which files exist. Its catch logs only ex.Message, and by then settingsFile holds the path of the file that failed. So an XmlException for a malformed custom file does not say which file is malformed. It also does not reveal that the default file was never tried. I will log each file as loaded or not found, forced through LogInformation with true as the existing lookup logging is. The catch gets a line naming settingsFile before the existing message. If neither file exists, an error line says every setting will fall back to its default. I keep that check inside the try, because a parse failure is already explained by the catch.

GetSetting has a bare catch with an empty body. The likely way to reach it is a key that is not a valid XPath. For example, GetGeneralSetting("Bad Key", "0") builds "//General/Bad Key", and SelectSingleNode throws on it. Today the caller gets "0", and the finally block logs "Bad Key not configured". That reads as if the element were simply absent. With the change, the catch becomes catch (Exception ex) and logs the key with the exception message. The default and the finally line stay exactly as they are, so Debug, RoundingDP and the other lookups in the service behave the same.

GetAPIAccessors is where most of the silence is. The chain of moveOn checks drops an accessor at the first missing element or empty value, and the comment above it even says "silently". An accessor can fail in two ways: its element is missing, or the value read from the previous element came back empty. I want the log to tell these apart, because they call for different fixes in the file. I considered working the reason out afterwards from which of clientID, clientSecret and the others are still empty. That cannot tell a missing element from an empty one without querying the node a second time. So instead each step sets a skipReason string at the point where moveOn turns false. When the previous value is empty, the reason names that value as "empty or could not be decrypted". Otherwise it names the element that is missing. When moveOn is false after the chain, a single error line reports the accessor and its reason.

An accessor needs some identity in that message. ClientID is the obvious candidate, but it can be encrypted and may well be the empty value that caused the skip. I use the accessor's position among the Accessor nodes of its document instead. The counter is reset when each document's nodes are selected and incremented at the top of each loop pass, next to the other per-accessor resets. For the document I use xDOM.BaseURI. XmlDocument.Load sets it from the file path, so the message says whether the custom or the default file is meant. This matters because a custom file with one valid accessor hides the default file's accessors entirely.

The BaseLocation step already tolerates a non-numeric value, and the comment says "abc" leaves baseLocation at 0. I keep that: TryParse still writes 0 on failure. I now test its result and log that the value is not a whole number and that 0 is used. An empty BaseLocation element fails the same way and gets the same line.

Endpoints are one place where a bad entry stops the whole scan. Attributes["Name"] or Attributes["Verb"] returns null, and InnerXml throws a NullReferenceException. The outer catch then logs "Object reference not set to an instance of an object", which names neither the accessor nor the endpoint. I do not want to change that control flow here. The exception still ends the scan, and accessors added before it are still returned. So before the two assignments I check both attributes and, if either is missing, log the endpoint's position, the accessor's position and the document. The original lines then throw exactly as before. The comment above them is updated to say the endpoint is logged first. The outer catch also gains a short prefix, so the message reads as coming from the accessor scan.

At the end of a successful document, just before the break, I log how many accessors were taken and from which document. If the loop finishes and accessors is still null, an error line says no complete accessor was found and how many documents were searched. The method still returns null in that case. That matters because the service assigns the result straight to APIAccessors.

Decryption is the other silent path. Decrypt's inner catch is empty, and a bad Base64 string or a padding failure in FlushFinalBlock simply yields "". I make it catch (Exception ex) and log "Decryption failed: " with the message. Those messages describe format or padding problems and contain neither key nor plaintext. I also correct the comment that calls it the empty catch. Decrypt does not know which element it is working on. So GetNodeValue, right after calling it, logs the element's Name when the result is empty. That also covers an encrypted element with empty text, which Decrypt returns as "" without entering its try.

Take an accessor whose ClientID is plain and whose ClientSecret carries Encrypted="1" but holds text that is not valid Base64 after the first two characters. Today, GetNodeValue returns "" for the secret. The ISOCountry step sees clientSecret.Length == 0, and the accessor vanishes. If it was the only one in the custom file, the default file's accessors are used, with no log line at all. With the change, the log shows the decryption failure and "Encrypted value of ClientSecret is empty or could not be decrypted". It then shows "API accessor 1 in file:///…/EraRestService.customconfig.xml skipped: ClientSecret is empty or could not be decrypted", followed by the count taken from the default file.

A second case is an accessor missing its ISOCurrency element. Today it is dropped unseen. Now the reason is "no ISOCurrency element", and the accessor and its document are named.

Tests should pin a few things. Returned values are unchanged in every case above: null when nothing is complete, partial lists after an endpoint failure, 0 for a bad BaseLocation, and defaults for failed lookups. Each skip produces exactly one skip line with the right reason. No log line ever contains a ClientID, ClientSecret or decrypted text. A malformed custom file logs its own path.

@@ -49,6 +49,11 @@
                     XmlDocument xDOM = new XmlDocument();
                     xDOM.Load(settingsFile);
                     _settingDOMS.Add(xDOM);
+                    LogHelper.LogInformation("Settings file " + settingsFile + " loaded", true);
+                }
+                else
+                {
+                    LogHelper.LogInformation("Settings file " + settingsFile + " not found", true);
                 }
 
                 settingsFile = Path.Combine(installPath, "EraRestService.config.xml");
@@ -57,10 +62,21 @@
                     XmlDocument xDOM = new XmlDocument();
                     xDOM.Load(settingsFile);
                     _settingDOMS.Add(xDOM);
+                    LogHelper.LogInformation("Settings file " + settingsFile + " loaded", true);
+                }
+                else
+                {
+                    LogHelper.LogInformation("Settings file " + settingsFile + " not found", true);
+                }
+
+                if (_settingDOMS.Count == 0)
+                {
+                    LogHelper.LogError("No settings file loaded from " + installPath + "; every setting falls back to its default");
                 }
             }
             catch (Exception ex)
             {
+                LogHelper.LogError("Settings file " + settingsFile + " could not be loaded");
                 LogHelper.LogError(ex.Message);                
             }
 
@@ -104,7 +120,9 @@
                     }
                 }
             }
-            catch{
+            catch (Exception ex)
+            {
+                LogHelper.LogError("Setting " + nodeKey + " could not be read: " + ex.Message);
                      
             }
             finally
@@ -136,6 +154,9 @@
             string clientApplication = string.Empty;
             int baseLocation = 0;
             List<APIEndPoint> endpoints = null;
+            int accessorPosition = 0;
+            int endpointPosition = 0;
+            string skipReason = string.Empty;
 
             try
             {
@@ -148,6 +169,7 @@
                 foreach (XmlDocument xDOM in _settingDOMS)
                 {
                     xNodes = xDOM.SelectNodes("//Accessors/Accessor");
+                    accessorPosition = 0;
                     if (xNodes != null)
                     {
                         foreach (XmlNode accessorNode in xNodes)
@@ -163,19 +185,30 @@
                             endpoints = new List<APIEndPoint>();
 
                             clientApplication = string.Empty;
+                            accessorPosition++;
+                            skipReason = string.Empty;
 
                             xNode = accessorNode.SelectSingleNode("ClientID");
                             // Required children are checked in this order: ClientID, ClientSecret,
                             // ISOCountry, ISOCurrency, BaseLocation. Each step needs its element
                             // to exist and the previous value to be non-empty. The first failure
-                            // skips the whole accessor silently.
+                            // skips the whole accessor, and its reason is logged with the
+                            // accessor's position in the document.
                             moveOn = xNode != null;
+                            if (!moveOn)
+                            {
+                                skipReason = "no ClientID element";
+                            }
                             if (moveOn)
                             {
                                 clientID = GetNodeValue(xNode);
 
                                 xNode = accessorNode.SelectSingleNode("ClientSecret");
                                 moveOn = clientID.Length > 0 && xNode != null;
+                                if (!moveOn)
+                                {
+                                    skipReason = clientID.Length == 0 ? "ClientID is empty or could not be decrypted" : "no ClientSecret element";
+                                }
                             }
 
                             if (moveOn)
@@ -184,6 +217,10 @@
 
                                 xNode = accessorNode.SelectSingleNode("ISOCountry");
                                 moveOn = clientSecret.Length > 0 && xNode != null;
+                                if (!moveOn)
+                                {
+                                    skipReason = clientSecret.Length == 0 ? "ClientSecret is empty or could not be decrypted" : "no ISOCountry element";
+                                }
                             }
 
                             if (moveOn)
@@ -192,6 +229,10 @@
 
                                 xNode = accessorNode.SelectSingleNode("ISOCurrency");
                                 moveOn = countryCode.Length > 0 && xNode != null;
+                                if (!moveOn)
+                                {
+                                    skipReason = countryCode.Length == 0 ? "ISOCountry is empty or could not be decrypted" : "no ISOCurrency element";
+                                }
                             }
 
                             if (moveOn)
@@ -200,29 +241,48 @@
 
                                 xNode = accessorNode.SelectSingleNode("BaseLocation");
                                 moveOn = currencyCode.Length > 0 && xNode != null;
+                                if (!moveOn)
+                                {
+                                    skipReason = currencyCode.Length == 0 ? "ISOCurrency is empty or could not be decrypted" : "no BaseLocation element";
+                                }
                             }
 
                             if (moveOn)
                             {
                                 // BaseLocation only has to exist. A non-numeric value such as
-                                // "abc" leaves baseLocation at 0.
-                                int.TryParse(GetNodeValue(xNode), out baseLocation);
+                                // "abc" leaves baseLocation at 0, and that is logged.
+                                if (!int.TryParse(GetNodeValue(xNode), out baseLocation))
+                                {
+                                    LogHelper.LogError("API accessor " + accessorPosition.ToString() + " in " + xDOM.BaseURI + " has a BaseLocation that is not a whole number; 0 is used");
+                                }
 
                                 // The path is relative, so each accessor gets only the endpoints
                                 // listed under it.
+                                endpointPosition = 0;
                                 endpointNodes = accessorNode.SelectNodes("Endpoints/Endpoint");
                                 if (endpointNodes != null)
                                 {
                                     foreach (XmlNode endpointNode in endpointNodes)
                                     {
+                                        endpointPosition++;
                                         APIEndPoint endpoint = new APIEndPoint();
-                                        // A missing Name or Verb attribute throws here, and the
-                                        // outer catch then logs it and ends the whole scan.
+                                        // A missing Name or Verb attribute is logged with the endpoint's
+                                        // position, then throws here, and the outer catch logs it and
+                                        // ends the whole scan.
+                                        if (endpointNode.Attributes["Name"] == null || endpointNode.Attributes["Verb"] == null)
+                                        {
+                                            LogHelper.LogError("Endpoint " + endpointPosition.ToString() + " of API accessor " + accessorPosition.ToString() + " in " + xDOM.BaseURI + " lacks a Name or Verb attribute");
+                                        }
                                         endpoint.Name = endpointNode.Attributes["Name"].InnerXml.Trim().ToUpper();
                                         endpoint.Verb = endpointNode.Attributes["Verb"].InnerXml.Trim().ToUpper();
                                         endpoints.Add(endpoint);
                                     }
                                 }                                
+                            }
+
+                            if (!moveOn)
+                            {
+                                LogHelper.LogError("API accessor " + accessorPosition.ToString() + " in " + xDOM.BaseURI + " skipped: " + skipReason);
                             }
 
                             if (moveOn)
@@ -256,14 +316,20 @@
                     // lists are not merged.
                     if (foundSetting)
                     {
+                        LogHelper.LogInformation(accessors.Count.ToString() + " API accessor(s) loaded from " + xDOM.BaseURI, true);
                         break;
                     }
                 }
+
+                if (accessors == null)
+                {
+                    LogHelper.LogError("No complete API accessor found in " + _settingDOMS.Count.ToString() + " settings document(s)");
+                }
             }
             catch (Exception ex)
             {
                 // Accessors added before the exception are still returned.
-                LogHelper.LogError(ex.Message);
+                LogHelper.LogError("Reading API accessors stopped: " + ex.Message);
             }
             
 
@@ -287,6 +353,11 @@
                 // Encrypted text is read through InnerXml, and plain text through InnerText, which
                 // decodes entities.
                 returnValue = Decrypt(node.InnerXml);
+                if (returnValue.Length == 0)
+                {
+                    // Only the element name is logged, never its stored or decrypted text.
+                    LogHelper.LogError("Encrypted value of " + node.Name + " is empty or could not be decrypted");
+                }
             }
             else
             {
@@ -335,7 +406,7 @@
                 {
                     // Substring(2) drops the two key characters before Base64 decoding.
                     // FlushFinalBlock removes the padding and throws when it does not check out,
-                    // which lands in the empty catch.
+                    // which lands in the catch below and is logged.
                     sourceArray = Convert.FromBase64String(EncryptedText.Substring(2));
                     MemoryStream memoryStream = new MemoryStream();
                     CryptoStream cryptoStream = new CryptoStream(memoryStream, myTripleDES.CreateDecryptor(), CryptoStreamMode.Write);
@@ -344,8 +415,9 @@
                     // The plaintext bytes are read as UTF-16LE.
                     myDecryptedString = Encoding.Unicode.GetString(memoryStream.ToArray());
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogHelper.LogError("Decryption failed: " + ex.Message);
                 }
 
             }
